The sort dialog gives support staff nothing to work from when a sort goes wrong. A refused OK does not say which level caused it. A saved level whose key lies outside the current area is passed on without a word. The text/number warning appears with no hint of which cell set it off, and nothing records what was finally stored. Please have the dialog report these moments to the standard .NET trace output, with level numbers and positions. What the user sees and what gets saved must stay the same, and custom list text must not appear in the trace.

The dialog makes several decisions that matter later, and today none of them leaves a record. I see four: restoring a saved level, refusing OK, storing the result, and deciding that the text/number warning is due. At each of these points the code holds the facts that explain the outcome and then drops them. Somebody looking into a surprising sort has to reproduce it under a debugger to recover a level number or a cell position that the program already knew.

The refusals are the clearest case. When a key repeats, the loop shows IDS_SameSortOrder, sets bIsSame and breaks. When no key is chosen, it shows IDS_SortConditionListError and does the same. Neither call passes the row index i or the key nD; the other arguments are empty strings, zeros and null. With a long list of levels, the message key alone does not tell which row is at fault.

Take three levels whose keys are 2, 5 and 2. On the third row i is 2 and nD is 2, the foreach over pArr finds the 2 stored by the first row, and the only result is the IDS_SameSortOrder warning. With my lines the same warning appears, but just before it the trace says "OK refused: level 3 repeats key 2 of level 1". The earlier level comes from Array.IndexOf on pArr, which is exactly the array the loop compares against.

That lookup is safe because it runs only inside the branch where nD equals an element of pArr, so it cannot come back as -1. It returns the first match, and since a repeat ends the loop, an accepted key should occur only once in the array anyway. For the blank key there is no other level to name, so the message gives only the level number, i + 1. I count levels from 1 everywhere, because a zero-based number in a support trace invites off-by-one mistakes.

Restoring is quieter still. The code turns the saved key into an offset, m_nCol1 minus m_SortCol1 or m_nRow1 minus m_SortRow1, and hands nIndex straight to insertSortCondtion. Nothing there asks whether the offset lies inside the area. If the saved levels belong to a different selection, the offset can be negative or too large, and the user probably meets a level with no usable key and no explanation.

For example, suppose the direction index is 0, the area covers columns 3 to 5, and the first saved level has m_nCol1 equal to 7. Now nIndex becomes 4 and goes on to insertSortCondtion in silence. With my lines it still goes on as 4, but the trace first says "restored level 1 uses column 7, outside 3..5". A saved column of 5 gives offset 2, which is the last valid one, and produces no output. I want that boundary to be inclusive at both ends.

I do not correct the offset or skip such a level. Which behaviour would be right is a separate question, and changing it would alter what users get from existing saved conditions. The helper therefore only reads the direction and the four area fields, and returns early when the key fits. The ordinary case stays silent, so a message about a restored level always means something.

The text/number check finds a cell and then forgets it. In both branches a successful CanValueTextToNumber only sets bExistAligningNum, and the caller learns no more than that some cell matched before it opens the warning dialog. I record the row, the column and the level inside the branch itself. Doing it after the loops would look tidier but would be wrong, because the for statement increments nRow or nCol once more after the hit, before its condition ends the loop.

With an area starting at column 3 and a first key of -2, nLevel is 2 and tmp is 3 + 2 - 1, so column 4. If row 6 is the first row that converts, the present code just sets the flag. The new code sets the same flag and traces "text/number check stopped at row 6, column 4 for level 1". These are the numbers handed to DocProxy, not captions from the combos, and I say so in a comment, because the two may not share the same base.

For the save I want one account of what was stored, placed after the last SetInt and before IsExistTextNumber. I read it back from Set instead of from the local variables, since Set is what the rest of the program consumes. That gives the final area, the direction, the header and case flags, and the signed keys in order. Placed there, it also comes before the warning dialog, so the trace reads in the order things happened.

I also compare the number of stored keys with the number of stored custom list entries. The two arrays are probably meant to line up level by level, so unequal counts suggest that a list may be applied to the wrong level. I only report it. The list text itself is something the user typed or picked and may be private, so the messages carry counts and never the strings; the same goes for cell text.

For output I use System.Diagnostics.Trace with a fixed category, so the lines can be filtered. I write the full type name in a single small helper, which avoids an extra using directive and any clash with a similarly named type in the control libraries. A log file would need a path and a policy, which is too much for one dialog. Putting the level number into the warnings would change what the user reads, and that is not wanted. Trace calls are compiled in only when TRACE is defined, as default project settings do, so the release configuration is worth checking.

Nothing changes for callers. DataSortDlgActor subscribes to GetUserDefineOrderString, and neither that event nor any other public member is touched; everything new is private. The only extra work on a successful OK is a few reads from Set and a short string. The one read I cannot match to an existing use nearby is GetItemArray on IDC_Sort_AlginingUserStringList, so saving with no levels at all deserves a quick check.

A test should attach a listener and pin down the messages next to the unchanged behaviour. Keys 2, 5, 2 must name levels 3 and 1 and store nothing new. A blank second level must name level 2. Restored columns 2, 3, 5 and 6 against an area of 3 to 5 must report only the first and the last. A save with a custom list must show its keys and counts while none of the list's words turn up in the captured output.

@@ -354,15 +354,19 @@
 						// Example: area starting at column 3 with key -2 checks column 4 in every
 						// area row, stopping at the first convertible cell.
 						int tmp = (nMinCol + nLevel - 1);
-						if (DocProxy.CanValueTextToNumber(nRow, tmp))
+						if (DocProxy.CanValueTextToNumber(nRow, tmp)) {
 							bExistAligningNum = true;
+							TraceTextNumberCell(nRow, tmp, nIndex);
+						}
 					} // for
 				}
 				else {
 					for (nCol = nMinCol; nCol <= nMaxCol && !bExistAligningNum; ++nCol) {
 						int tmp = (nMinRow + nLevel - 1);
-						if (DocProxy.CanValueTextToNumber(tmp, nCol))
+						if (DocProxy.CanValueTextToNumber(tmp, nCol)) {
 							bExistAligningNum = true;
+							TraceTextNumberCell(tmp, nCol, nIndex);
+						}
 					}
 				}
 				nIndex++;
@@ -565,6 +569,7 @@
 						nIndex = (int)(pSortCondition.m_nCol1 - m_SortCol1);
 					else
 						nIndex = (int)(pSortCondition.m_nRow1 - m_SortRow1);
+					TraceRestoredLevel(j, nIndex);
 
 					insertSortCondtion((int)m_SortRow1, (int)m_SortCol1, (int)m_SortRow2, (int)m_SortCol2, pSortCondition.m_nDes, nIndex, pSortCondition.m_strCustomList);
 				}
@@ -938,6 +943,9 @@
 					// rows can match.
 					foreach (int temp in pArr) {
 						if (nD == temp) {
+							// pArr still holds the earlier level's key, so its position names that level.
+							TraceSort("OK refused: level {0} repeats key {1} of level {2}",
+									  i + 1, nD, Array.IndexOf(pArr, nD) + 1);
 							this.Engine.Framework.WarningMessageUsingKey("IDS_SameSortOrder", "", 0, null, 0, "");
 							bIsSame = true;
 							break;
@@ -950,6 +958,7 @@
 				}
 				else {
 					// A level with no key chosen stops the save with a warning.
+					TraceSort("OK refused: level {0} has no key chosen", i + 1);
 					this.Engine.Framework.WarningMessageUsingKey("IDS_SortConditionListError", "", 0, null, 0, "");
 					bIsSame = true;
 					break;
@@ -1023,6 +1032,8 @@
 			// 記錄輸出選項
 			Set.SetInt((int)ParameterId.IDC_Data_CaseSensitive, 4, (bCaseSensitive.IsChecked == true)?1:0);
 
+			TraceSavedSort();
+
 			// Runs after the area and keys are written so the check excludes the header; the
 			// warning dialog shares this dialog's Set.
 			if (this.IsExistTextNumber()) {
@@ -1044,6 +1055,77 @@
 			DocProxy.ToggleSelectionData(false);
 			base.OnCancel();
 		}
+
+		#region Diagnostics
+		private const string traceCategory = "DataSortDlg";
+
+		/// <summary>
+		/// Writes one line to the trace output. Levels are counted from 1; rows and columns are the
+		/// raw numbers of the set, not the combo captions. Cell text and custom list text are user
+		/// data and must not be passed in.
+		/// </summary>
+		private static void TraceSort(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), traceCategory);
+		}
+		/// <summary>
+		/// Reports a saved level whose key lies outside the current area. A key inside the area,
+		/// both ends included, reports nothing.
+		/// </summary>
+		private void TraceRestoredLevel(int nLevelIndex, int nIndex)
+		{
+			bool bColumnKeys = (0 == bSortByRows.SelectedIndex);
+			long nFirst = bColumnKeys ? m_SortCol1 : m_SortRow1;
+			long nLast = bColumnKeys ? m_SortCol2 : m_SortRow2;
+			if (nIndex >= 0 && nFirst + nIndex <= nLast)
+				return;
+
+			TraceSort("restored level {0} uses {1} {2}, outside {3}..{4}",
+					  nLevelIndex + 1, bColumnKeys ? "column" : "row", nFirst + nIndex, nFirst, nLast);
+		}
+		/// <summary>
+		/// Reports the cell that makes the text/number warning appear.
+		/// </summary>
+		private void TraceTextNumberCell(int nRow, int nCol, int nLevelIndex)
+		{
+			TraceSort("text/number check stopped at row {0}, column {1} for level {2}",
+					  nRow, nCol, nLevelIndex + 1);
+		}
+		/// <summary>
+		/// Reports what OnOK has stored. It reads the values back from the set, so it is only
+		/// meaningful after OnOK has written them.
+		/// </summary>
+		private void TraceSavedSort()
+		{
+			HncParameterArray pKeys = Set.GetItemArray((int)ParameterId.IDC_Data_QuickSortCells);
+			HncParameterArray pLists = Set.GetItemArray((int)ParameterId.IDC_Sort_AlginingUserStringList);
+			int nKeyCount = pKeys.GetCount();
+			int nListCount = pLists.GetCount();
+
+			// Keys keep their sign, so a negative one shows a reversed order.
+			StringBuilder keys = new StringBuilder();
+			for (int i = 0; i < nKeyCount; ++i) {
+				if (i > 0)
+					keys.Append(", ");
+				keys.Append(pKeys.GetInt(i).ToString());
+			}
+
+			TraceSort("saved area: rows {0}..{1}, columns {2}..{3}",
+					  Set.GetInt((int)ParameterId.IDC_Data_SortArea1),
+					  Set.GetInt((int)ParameterId.IDC_Data_SortArea2),
+					  Set.GetInt((int)ParameterId.IDC_Data_SortArea3),
+					  Set.GetInt((int)ParameterId.IDC_Data_SortArea4));
+			TraceSort("saved options: direction {0}, header {1}, case sensitive {2}",
+					  Set.GetInt((int)ParameterId.IDC_Data_SortDirection),
+					  Set.GetInt((int)ParameterId.IDC_Data_HasTitle),
+					  Set.GetInt((int)ParameterId.IDC_Data_CaseSensitive));
+			TraceSort("saved keys: {0} level(s) [{1}]", nKeyCount, keys.ToString());
+
+			// Each level should have one list entry, empty when it uses no custom list.
+			if (nKeyCount != nListCount)
+				TraceSort("saved {0} key(s) but {1} custom list entries", nKeyCount, nListCount);
+		}
+		#endregion
 
 		#region Data Member
 		public enum SetId
